Starting or stopping transfers only works one row at a time through each item's toggle, even though the list already supports selection mode. A user who selects several messages has no way to start or stop their transfers together. The host page should be able to start or stop transfers for every selected message at once, and report how many it acted on. It must follow the same rules as the toggle. Neither path may create a second task for a message whose transfer is already running, which nothing prevents today.

Today the only ways a transfer begins or ends are the two toggle handlers. HttpTransfer_Checked reads the row's MessageItemContent from the sender's DataContext and looks up the full message in GlobalConfigInstance.SendMsgViewModel. If that message's CurrentStatus is MESSAGE_NOSEND, it calls HttpTaskPool.StopHttpTransferTask with the item's MessageId. HttpTransfer_Unchecked does the same lookup and returns early for a sent message that is not MESSAGE_NOSEND. Otherwise it builds a progress handler and a completion handler and calls HttpTaskPool.CreateHttpTransferTask.

Both pieces of logic live inside event handlers that take a sender and RoutedEventArgs. The control exposes SelectedItems and IsSelectionEnable, so a host can put the list into selection mode and read what the user picked. It still has nothing to call to act on those items. A host would have to copy the whole start path, including the completion bookkeeping that writes back through SetMessageStatus, SendMsgViewModel.SetMesssageStatus and PauseMessage.

The start path is also written twice. The SendOrReceive true branch and the false branch differ in only two ways: the TransferType (TRANSFER_TYPE_UPDATE against TRANSFER_TYPE_DOWN) and the status shown on success (MESSAGE_SUCCESS against MESSAGE_FINISH). The logging, the cancel and error handling, the SendMsgViewModel update to MESSAGE_SUCCESS and the trailing PauseMessage(..., true) are the same apart from the names of the local variables. A bulk start is a second caller of this logic, so I want it in one place.

I move the start logic into a private StartTransfer(int messageId) that returns whether a task was created. It picks the transfer type and the success status from SendOrReceive and builds a single completion handler. The stop logic goes into StopTransfer(int messageId), which returns whether a stop was requested under the same MESSAGE_NOSEND rule as before. The two toggle handlers shrink to reading the DataContext and calling these. If the DataContext is not a MessageItemContent, item.MessageId still throws, exactly as today.

Then the bulk entry points. StartSelectedTransfers and StopSelectedTransfers walk the selected rows and call the same private methods, returning how many they started or stopped. Reusing the private methods means a selected row is started or stopped under exactly the rules its toggle would apply. A sent message that already succeeded is skipped. A received message still starts whatever its status. Only MESSAGE_NOSEND messages are stopped. The selection is first copied into a List via OfType<MessageItemContent>(), so anything that is not a message row is ignored and later changes to the rows cannot disturb the loop.

There is a second problem, and the bulk start makes it worse. Nothing in the present code tracks which transfers are running. Unchecking a toggle calls CreateHttpTransferTask whenever the message passes the status check, and whether HttpTaskPool tolerates a second task with the same id still has to be checked. A bulk start makes overlaps likely. The user selects rows, starts them all, then taps a row's toggle, and the same message gets a second task. Two completion handlers would then both write status and pause state for one row.

To cover this, I keep a HashSet<int> of message ids whose task this control created and whose completion has not yet arrived. StartTransfer returns false at once for an id in the set. The id is added just before CreateHttpTransferTask and removed at the start of the completion handler, whatever the outcome. If CreateHttpTransferTask throws, the id is taken out again and the exception is rethrown, so the row is not left blocked.

The completion handler already writes to bound view-model state, so it probably runs on the UI thread. A plain HashSet without locking is therefore enough, just as SetMessageStatus is already called from there without marshalling.

I considered keying the set by AutoId, since that is the task id passed to the pool. The stop path, though, uses the item's MessageId, and the existing comment already requires AutoId and MessageId to match for a row to update. I key by the messageId the caller passes, which both paths share.

The set also makes it safe to show a bulk-started row as running. When StartSelectedTransfers creates a task, it sets the item's IsPauseMessage to false, the same property the completion handler later sets back to true through PauseMessage. If the toggle's IsChecked is probably bound two-way to that property, the change raises Unchecked. StartTransfer then finds the id already in the set and does nothing, so no duplicate starts.

The bulk stop does not touch IsPauseMessage itself. A stopped task comes back through the cancelled branch, which already sets MESSAGE_NOSEND and then PauseMessage(id, true). Setting it early would raise Checked and call StopHttpTransferTask a second time.

What stays the same: the toggle handlers keep their conditions, their log texts and the statuses they write. Download success still shows MESSAGE_FINISH in the list and records MESSAGE_SUCCESS in SendMsgViewModel. The task type, server URL, receive path and task id passed to the pool are unchanged for both directions.

Two examples. First, message 7 is an upload in MESSAGE_NOSEND. Today, unchecking its toggle and then unchecking it again before completion calls CreateHttpTransferTask twice with task id 7. With the change, the second call finds 7 in the set and returns without creating anything. Second, the user selects rows 3, 4 and 5. Row 3 is an upload in MESSAGE_NOSEND, row 4 an upload already MESSAGE_SUCCESS, row 5 a download. StartSelectedTransfers starts 3 and 5, skips 4 and returns 2. StopSelectedTransfers stops only the rows whose message is MESSAGE_NOSEND in SendMsgViewModel, so at least row 3.

A test should pin down several things. A second start for the same id creates no task until the completion arrives, and a start is possible again afterwards. A failing CreateHttpTransferTask leaves the id free. The bulk counts match the toggle's rules for sent and received messages. The upload and download branches still write MESSAGE_SUCCESS and MESSAGE_FINISH respectively. Finally, the header comment describing the toggle handlers must now mention the bulk operations and the duplicate guard.

@@ -2,8 +2,10 @@
  * A user control that lists message items from the shared GlobalConfigInstance.MsgItemViewModel
  * and lets the user start or stop each item's HTTP transfer. AddMessageCollection stores a sorted
  * copy of a caller's messages, and each LoadMoreItems call appends the next five to the view model
- * the list is bound to. Toggle handlers look up the full message in
- * GlobalConfigInstance.SendMsgViewModel by the item's id and start or stop a task in HttpTaskPool.
+ * the list is bound to. Toggle handlers, and StartSelectedTransfers / StopSelectedTransfers for
+ * every selected item at once, look up the full message in GlobalConfigInstance.SendMsgViewModel
+ * by the item's id and start or stop a task in HttpTaskPool; a message whose transfer this control
+ * already runs is not started a second time.
  * Progress and completion callbacks write back through SetMessageProgress, SetMessageStatus and
  * PauseMessage. Image taps and selection changes are raised to the host as events.
  */
@@ -145,6 +147,12 @@
         }
 
         /// <summary>
+        /// Ids of messages whose transfer this control has started and whose completion has not
+        /// come back yet. A second start for such an id, from a toggle or a bulk start, is refused.
+        /// </summary>
+        private HashSet<int> m_ActiveTransfers = new HashSet<int>();
+
+        /// <summary>
         /// Stops the HTTP task keyed by the item's MessageId, but only for a message found in
         /// SendMsgViewModel whose status is MESSAGE_NOSEND; otherwise the toggle leaves transfers
         /// alone.
@@ -152,97 +160,143 @@
         private void HttpTransfer_Checked(object sender, RoutedEventArgs e)
         {
             MessageItemContent item = (sender as FrameworkElement).DataContext as MessageItemContent;
-            var currentMessage = GlobalConfigInstance.SendMsgViewModel.GetMessageContentById(item.MessageId);
-            if (null == currentMessage) return;
-            if (currentMessage.CurrentStatus != MessageStatus.MESSAGE_NOSEND) return;
-
-            HttpTaskPool.StopHttpTransferTask(item.MessageId);
+            StopTransfer(item.MessageId);
         }
 
         private void HttpTransfer_Unchecked(object senders, RoutedEventArgs e)
         {
             var item = (senders as FrameworkElement).DataContext as MessageItemContent;
-            var currentMessage = GlobalConfigInstance.SendMsgViewModel.GetMessageContentById(item.MessageId);
-            if (null == currentMessage) return;
+            StartTransfer(item.MessageId);
+        }
+
+        /// <summary>
+        /// Stops the HTTP task keyed by messageId, but only for a message found in SendMsgViewModel
+        /// whose status is MESSAGE_NOSEND. Returns whether a stop was requested.
+        /// </summary>
+        private bool StopTransfer(int messageId)
+        {
+            var currentMessage = GlobalConfigInstance.SendMsgViewModel.GetMessageContentById(messageId);
+            if (null == currentMessage) return false;
+            if (currentMessage.CurrentStatus != MessageStatus.MESSAGE_NOSEND) return false;
+
+            HttpTaskPool.StopHttpTransferTask(messageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the transfer of the message with messageId and returns true only when a new task
+        /// was created. Nothing starts while this control already runs a transfer for the id.
+        /// </summary>
+        private bool StartTransfer(int messageId)
+        {
+            if (m_ActiveTransfers.Contains(messageId)) return false;
+            var currentMessage = GlobalConfigInstance.SendMsgViewModel.GetMessageContentById(messageId);
+            if (null == currentMessage) return false;
             // Sent messages start only from MESSAGE_NOSEND; received messages go on to a download
             // whatever their status.
-            if (currentMessage.CurrentStatus != MessageStatus.MESSAGE_NOSEND && currentMessage.SendOrReceive) return;
+            if (currentMessage.CurrentStatus != MessageStatus.MESSAGE_NOSEND && currentMessage.SendOrReceive) return false;
             // SendOrReceive true starts a task of type TRANSFER_TYPE_UPDATE, false one of type
             // TRANSFER_TYPE_DOWN; both pass ImageURL, ImagePath and AutoId as the task id.
-            if (currentMessage.SendOrReceive)
-            {
-                TransferType type = TransferType.TRANSFER_TYPE_UPDATE;
-                string strServerUrl = currentMessage.ImageURL;
-                string strReceivePath = currentMessage.ImagePath;
-                long lTaskId = currentMessage.AutoId;
-
-                // Progress and status are addressed by AutoId, which has to match the item's
-                // MessageId for the row to update.
-                var ProcessChangedHandler = new ProgressChangedEventHandler((sender, ev) =>
-                {
-                    SetMessageProgress(currentMessage.AutoId, ev.ProgressPercentage);
-                });
-                var OnCompletedHandler = new RunWorkerCompletedEventHandler((sender, ev) =>
-                {
-                    var sendTask = (sender) as HttpTransferTask;
-                    // Cancel and error both return the row to MESSAGE_NOSEND so it can be toggled
-                    // again; only success also updates SendMsgViewModel.
-                    if (ev.Cancelled)
-                    {
-                        Logger.LoggerToFile(LOGGER_LEVEL.trace, "{0} tastk Cancle", sendTask.TaskContext.ServerURL);
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
-                    }
-                    else if (null != ev.Error)
-                    {
-                        Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, "{0} tastk  Error: {1} ", sendTask.TaskContext.ServerURL, ev.Error.Message);
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
-                    }
-                    else
-                    {
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_SUCCESS);
-                        GlobalConfigInstance.SendMsgViewModel.SetMesssageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_SUCCESS);
-                    }
-                    // Runs after every outcome and sets the item's IsPauseMessage to true.
-                    PauseMessage(currentMessage.AutoId, true);
-                });
+            // A finished upload shows MESSAGE_SUCCESS in the list, a finished download
+            // MESSAGE_FINISH; both are recorded as MESSAGE_SUCCESS in SendMsgViewModel.
+            bool bSend = currentMessage.SendOrReceive;
+            TransferType type = bSend ? TransferType.TRANSFER_TYPE_UPDATE : TransferType.TRANSFER_TYPE_DOWN;
+            MessageStatus finishStatus = bSend ? MessageStatus.MESSAGE_SUCCESS : MessageStatus.MESSAGE_FINISH;
+            string strServerUrl = currentMessage.ImageURL;
+            string strReceivePath = currentMessage.ImagePath;
+            long lTaskId = currentMessage.AutoId;
+
+            // Progress and status are addressed by AutoId, which has to match the item's
+            // MessageId for the row to update.
+            var ProcessChangedHandler = new ProgressChangedEventHandler((sender, ev) =>
+            {
+                SetMessageProgress(currentMessage.AutoId, ev.ProgressPercentage);
+            });
+            var OnCompletedHandler = new RunWorkerCompletedEventHandler((sender, ev) =>
+            {
+                // Every outcome ends the transfer, so the message may be started again.
+                m_ActiveTransfers.Remove(messageId);
+                var transferTask = (sender) as HttpTransferTask;
+                // Cancel and error both return the row to MESSAGE_NOSEND so it can be toggled
+                // again; only success also updates SendMsgViewModel.
+                if (ev.Cancelled)
+                {
+                    Logger.LoggerToFile(LOGGER_LEVEL.trace, "{0} tastk Cancle", transferTask.TaskContext.ServerURL);
+                    SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
+                }
+                else if (null != ev.Error)
+                {
+                    Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, "{0} tastk  Error: {1} ", transferTask.TaskContext.ServerURL, ev.Error.Message);
+                    SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
+                }
+                else
+                {
+                    SetMessageStatus(currentMessage.AutoId, finishStatus);
+                    GlobalConfigInstance.SendMsgViewModel.SetMesssageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_SUCCESS);
+                }
+                // Runs after every outcome and sets the item's IsPauseMessage to true.
+                PauseMessage(currentMessage.AutoId, true);
+            });
+
+            m_ActiveTransfers.Add(messageId);
+            try
+            {
                 HttpTaskPool.CreateHttpTransferTask(type, strServerUrl, strReceivePath, lTaskId, ProcessChangedHandler, OnCompletedHandler);
             }
-            else
-            {
-                TransferType transfertype = TransferType.TRANSFER_TYPE_DOWN;
-                string strServerUrl = currentMessage.ImageURL;
-                string strReceivePath = currentMessage.ImagePath;
-                long lTaskId = currentMessage.AutoId;
-
-                var ProcessChangedHandler = new ProgressChangedEventHandler((sender, ev) =>
-                {
-                    SetMessageProgress(currentMessage.AutoId, ev.ProgressPercentage);
-                });
-                var OnCompletedHandler = new RunWorkerCompletedEventHandler((sender, ev) =>
-                {
-                    var downTask = (sender) as HttpTransferTask;
-                    if (ev.Cancelled)
-                    {
-                        Logger.LoggerToFile(LOGGER_LEVEL.trace, "{0} tastk Cancle", downTask.TaskContext.ServerURL);
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
-                    }
-                    else if (null != ev.Error)
-                    {
-                        Logger.LoggerToFile(LOGGER_LEVEL.eLOGGER_LEVEL_ERROR, "{0} tastk  Error: {1} ", downTask.TaskContext.ServerURL, ev.Error.Message);
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_NOSEND);
-                    }
-                    else
-                    {
-                        // A finished download shows MESSAGE_FINISH in the list but is recorded as
-                        // MESSAGE_SUCCESS in SendMsgViewModel.
-                        SetMessageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_FINISH);
-                        GlobalConfigInstance.SendMsgViewModel.SetMesssageStatus(currentMessage.AutoId, MessageStatus.MESSAGE_SUCCESS);
-                        // done !
-                    }
-                    PauseMessage(currentMessage.AutoId, true);
-                });
-                HttpTaskPool.CreateHttpTransferTask(transfertype, strServerUrl, strReceivePath, lTaskId, ProcessChangedHandler, OnCompletedHandler);
-            }
+            catch
+            {
+                // No task exists, so the message must not stay blocked.
+                m_ActiveTransfers.Remove(messageId);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the transfer of every selected item under the same rules as its toggle, skipping
+        /// items whose transfer this control already runs, and marks each started item as no
+        /// longer paused. Returns how many transfers were started.
+        /// </summary>
+        public int StartSelectedTransfers()
+        {
+            int startedCount = 0;
+            foreach (var item in GetSelectedMessageItems())
+            {
+                if (StartTransfer(item.MessageId))
+                {
+                    // If this raises the toggle's Unchecked, StartTransfer refuses the id as active.
+                    item.IsPauseMessage = false;
+                    startedCount++;
+                }
+            }
+            return startedCount;
+        }
+
+        /// <summary>
+        /// Stops the transfer of every selected item under the same rules as its toggle. The
+        /// completion of each stopped task marks the item as paused. Returns how many stops were
+        /// requested.
+        /// </summary>
+        public int StopSelectedTransfers()
+        {
+            int stoppedCount = 0;
+            foreach (var item in GetSelectedMessageItems())
+            {
+                if (StopTransfer(item.MessageId)) stoppedCount++;
+            }
+            return stoppedCount;
+        }
+
+        /// <summary>
+        /// Copies the selected message items, so changes to the rows while acting on them do not
+        /// disturb the enumeration.
+        /// </summary>
+        private List<MessageItemContent> GetSelectedMessageItems()
+        {
+            var selectedItems = new List<MessageItemContent>();
+            if (null == lstMessage.SelectedItems) return selectedItems;
+            selectedItems.AddRange(lstMessage.SelectedItems.OfType<MessageItemContent>());
+            return selectedItems;
         }
 
         /// <summary>
